On the screen where a user confirms their current password before changing it, a rejected password produces no words at all. The user taps verify and nothing explains what happened, nor that a check is under way. The screen should offer a line of text to show: what to do first, that the password is being checked, and whether it was confirmed. A failure should be marked as a problem, without claiming the password itself must be wrong. Editing the password should take an old outcome down, and coming back to the screen should visibly reset it.

The verify step currently says only one thing to the screen: IsCorrectPassword. VerifyPassword sets it to false, awaits Login with the stored email and the typed password, and sets it to true if the response reports Success. There is no else branch, so a refusal leaves the flag exactly where it was put a moment earlier. A view can react to success, but it has nothing to show for failure and nothing to show while the call is in flight.

Suppose the user types Autumn2024 and the login is refused. Under the present lines IsCorrectPassword becomes false, its notification goes out, the response comes back, and the method ends. A first attempt starts from false too, so the user sees a screen that looks the same before and after the tap. They cannot tell a refusal from a tap that did not register.

I want the view model to own one line of text and a flag saying whether that line is a problem. The text covers four moments: the opening prompt, the check in progress, the confirmed result and the unconfirmed result. With the same refused Autumn2024, VerificationMessage goes from the prompt to "Checking your password..." and then to the unconfirmed text, with IsVerificationMessageError true. If the login succeeds, it ends on the confirmed text with the flag false, and IsCorrectPassword is true as it is now.

The alternative the code suggests is letting the view derive its wording from IsCorrectPassword. That does not work, because false means three different things: nothing tried yet, check running, and check failed. A nullable or enumerated result would separate them, but it would change a property other code may read. Adding separate members keeps IsCorrectPassword with the type and meaning it has, and it still gates the command that moves on.

The failure wording needs care. The method looks only at Success, so at this point it does not know whether the password was wrong or the request failed for some other reason. A flat statement that the password is incorrect would sometimes be untrue. The text therefore says the password could not be confirmed and asks the user to check both it and the connection. Plain string constants suit this for now; if the app has a place for translated text, these four lines probably belong there later.

Login can also throw, and the existing comment says such an exception leaves the command. I keep that, but the checking text must not stay on screen afterwards. Putting the outcome in a finally block does both: the exception still propagates, and since IsCorrectPassword is still false at that point, the user sees the unconfirmed text. Catching the exception here would be simpler to read but would hide it from whatever handles it today.

Then there is editing. Once the failure text is up and the user starts correcting the password, the message describes text that is no longer in the field. CurrentPassword already has a listener that runs when its inner value changes, so that is the natural place to bring the prompt back. The existing notification for CurrentPassword stays first in that listener, so bindings on the password hear about a change just as they do now. Clearing the field to an empty string is also a change of value, so it returns the prompt as well.

The same listener creates a small race. If the user edits the field while the login is running, the prompt comes back, and the late response would then overwrite it with a verdict on the earlier text. I take the submitted password into a local before the call, pass that same value to Login, and show the outcome only if the field still holds it. For example, submitting Autumn2024 and changing it to Autumn2025 before a refusal arrives leaves the prompt in place. If nothing is edited, the comparison holds and the result appears.

Reactivation needs attention too. OnActivated writes the isCorrectPassword field directly, and its comment admits that no notification follows. A view that bound to the property after a success can go on drawing the successful state when it is shown again, although the value underneath is false. Resetting the text while leaving that stale would make the screen contradict itself, so I go through the property and restore the prompt in the same step. The cost is extra notifications on each activation, which a view should take as an ordinary refresh. The old comment becomes false and has to be rewritten.

Text and flag always travel together, so one small private method sets both, and no path can leave the problem styling on a neutral line. The flag defaults to false, which makes the call that shows the outcome the only one that passes it explicitly. The message field starts out holding the prompt, so a view that reads it before any activation gets sensible wording instead of null. None of this touches the password property during activation, which matters because the header says that property is null until the view loads.

The bootstrapper registers this class behind IVerifyCurrentPasswordViewModel, and that registration is unaffected since the constructor and the existing members keep their shape. Views probably reach the view model through that interface, so it still has to be checked whether the two new properties should be exposed there, or whether binding by name is enough. The layouts also need a label for the text; until one is added, nothing new appears on screen.

Tests should pin the sequence of messages for a successful and a refused login, including the checking text while a pending task has not completed. One case should make Login throw and assert both that the exception reaches the caller and that the unconfirmed text is shown. Another should edit the password during the call and expect the prompt to survive. A last one should activate again after a success and expect a change notification for IsCorrectPassword, a false value and the prompt.

@@ -3,6 +3,8 @@
  * password, and lets the user go on to change it only after that succeeds. OnLoaded builds the
  * commands and the validated password property, so they are null until the view loads.
  * VerifyPasswordCommand sets IsCorrectPassword, which gates NavigateToChangePasswordCommand.
+ * VerificationMessage is the line of text that tells the user where the check stands, and
+ * IsVerificationMessageError says whether that text reports a problem.
  * Navigation hands the verified password to the change-password view model and then clears the
  * field.
  */
@@ -24,8 +26,17 @@
         private readonly IAppDataService _appDataService;
         private readonly ICloudAuthorizationService _cloudAuthorizationService;
 
+        // Text shown to the user beside the password field.
+        private const string EnterPasswordMessage = "Enter your current password to continue.";
+        private const string CheckingPasswordMessage = "Checking your password...";
+        private const string PasswordConfirmedMessage = "Password confirmed. You can now choose a new one.";
+        // Only Success is read from the login response, so the text does not blame the password alone.
+        private const string PasswordNotConfirmedMessage = "We couldn't confirm your password. Check it and your connection, then try again.";
+
         private ValidatableProperty<string> currentPassword;
         private bool isCorrectPassword;
+        private string verificationMessage = EnterPasswordMessage;
+        private bool isVerificationMessageError;
 
         public ValidatableProperty<string> CurrentPassword
         {
@@ -34,6 +45,32 @@
             private set
             {
                 currentPassword = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Text telling the user what to do next or how the last password check ended.
+        /// </summary>
+        public string VerificationMessage
+        {
+            get => verificationMessage;
+            private set
+            {
+                verificationMessage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Whether <see cref="VerificationMessage" /> reports a problem and should be styled as one.
+        /// </summary>
+        public bool IsVerificationMessageError
+        {
+            get => isVerificationMessageError;
+            private set
+            {
+                isVerificationMessageError = value;
                 NotifyPropertyChanged();
             }
         }
@@ -70,8 +107,9 @@
         {
             base.OnActivated();
 
-            // Writes the field directly, so no change notification is raised on reactivation.
-            isCorrectPassword = false;
+            // Goes through the properties, so a view that is shown again drops the last outcome.
+            IsCorrectPassword = false;
+            ShowVerificationMessage(EnterPasswordMessage);
         }
 
         public override void OnLoaded()
@@ -86,9 +124,23 @@
             VerifyPasswordCommand = new RelayCommandAsync(VerifyPassword, CanVerifyPassword);
             NavigateToChangePasswordCommand = new RelayCommand(NavigateToChangePassword, CanNavigateToChangePassword);
             // Starts empty with the password validation rule; the listener re-raises
-            // CurrentPassword's change notification whenever its inner value changes.
+            // CurrentPassword's change notification whenever its inner value changes, and takes
+            // down an outcome that was about the earlier text.
             currentPassword = new ValidatableProperty<string>(string.Empty, ValidationRuleFactory.PasswordValidationRule);
-            CurrentPassword.ValueChangedListener = () => { NotifyPropertyChanged(nameof(CurrentPassword)); };
+            CurrentPassword.ValueChangedListener = () =>
+            {
+                NotifyPropertyChanged(nameof(CurrentPassword));
+                ShowVerificationMessage(EnterPasswordMessage);
+            };
+        }
+
+        /// <summary>
+        /// Sets the text for the user together with whether it reports a problem.
+        /// </summary>
+        private void ShowVerificationMessage(string message, bool isError = false)
+        {
+            IsVerificationMessageError = isError;
+            VerificationMessage = message;
         }
        
         /// <summary>
@@ -101,12 +153,28 @@
             // Reset first, so a failed retry after an earlier success turns navigation off again;
             // any exception from Login propagates out of the command.
             IsCorrectPassword = false;
-            // Uses the stored email, which falls back to a fixed address when blank;
-            // ConfigureAwait(true) resumes on the captured context before the property is set.
-            var loginResponse = await _cloudAuthorizationService.Login(_appDataService.UserEmail, CurrentPassword.Value).ConfigureAwait(true);
-            if (loginResponse.Success)
+            var submittedPassword = CurrentPassword.Value;
+            ShowVerificationMessage(CheckingPasswordMessage);
+            try
             {
-                IsCorrectPassword = true;
+                // Uses the stored email, which falls back to a fixed address when blank;
+                // ConfigureAwait(true) resumes on the captured context before the property is set.
+                var loginResponse = await _cloudAuthorizationService.Login(_appDataService.UserEmail, submittedPassword).ConfigureAwait(true);
+                if (loginResponse.Success)
+                {
+                    IsCorrectPassword = true;
+                }
+            }
+            finally
+            {
+                // Also runs when Login throws, so the checking text never stays up. If the password
+                // was edited meanwhile, the outcome is about other text and is not shown.
+                if (CurrentPassword.Value == submittedPassword)
+                {
+                    ShowVerificationMessage(
+                        IsCorrectPassword ? PasswordConfirmedMessage : PasswordNotConfirmedMessage,
+                        !IsCorrectPassword);
+                }
             }        
         }
 
